Saving a bank statement setup fails badly when one of its number options holds something that does not fit. With "300" in the RaW_ile or Data_od box, "abc" in any number box, or a value too large for Typ_od, Typ_ile or Kwota_od, pressing save raises an unhandled conversion error, and nothing tells the user which box is at fault. Such a save should be refused with the form's usual warning about wrongly filled fields, with every offending box marked and its allowed range shown, and nothing stored. Values that are accepted today, including empty boxes, must be stored exactly as now.

PodstawPar moves the option boxes into parMT940 and then writes the XML into drv["Parametry"]. Five of those boxes are numbers: tbRaW_ile and tbData_od go through Convert.ToByte, while tbTyp_od, tbTyp_ile and tbKwota_od go through Convert.ToInt16. The only thing checked beforehand is whether the text is empty. Anything else goes straight into the conversion, which throws when the text is not a number or the number does not fit the type.

SaveData gives no help when that happens. Its own summary says that only SqlException is caught and that conversion errors pass up to the caller. So a typing mistake in an option box travels out of the save as an OverflowException or a FormatException, and what the user gets is a technical error instead of a hint. The comment beside the tbRaW_ile conversion already admits as much: the box allows three digits, so "300" can be typed and then breaks the save.

The cause is that a question about user input is being answered by an exception. I could add FormatException and OverflowException to the catch in SaveData, but that would stop at the first bad box and could not say which one it is without extra bookkeeping. Each box needs its own answer, and the form already has errorProv for exactly that purpose.

The other route the form suggests is a Validating handler per number box, as tbNazwa and cbTyp have. I decide against it because these boxes matter only for the types that store parameters. SaveData validates every enabled child before it looks at the type, and a box that is merely hidden still counts as enabled. Text left behind in an option box could then block saving an external plugin setup, with the reason probably out of sight. Checking inside PodstawPar runs only in the branch where the numbers are really used.

So I want one small method, LiczbaZPola, that reads a box and knows its lower limit, its upper limit and the value an empty box stands for. It clears any earlier error on the box, returns the empty value when there is no text, and otherwise tries to parse an Int16 and compares it with the limits. On failure it sets the error text, turns a shared ok flag to false and returns the empty value. Returning that value rather than the rejected number also means the cast to byte for RaW_ile and Data_od never sees anything outside 0 to 255.

PodstawPar then returns that flag. It still goes through all five boxes before deciding, so a user with two mistakes sees two icons after one attempt. The XML is built only when the flag is still true, which leaves drv["Parametry"] untouched after a refusal. That condition takes over from the null test on parMT940, which can never be false at that point because the lines just above it have already assigned members of the same object. parMT940 itself may hold half of the new values after a refusal, but the next save overwrites the same members, so this does no harm.

SaveData reacts to a false result by showing the warning text it already uses for failed validation and returning. The return comes before Uzytkownik and Aktualizacja are set and before da.Update runs, so the row keeps what it had and the form stays open for a correction. I prefer the same wording to a new one, since to the user this is the same situation as an empty name.

Take "300" in tbRaW_ile. Today the length test passes, Convert.ToByte throws OverflowException, and the save ends there. With the change, Int16.TryParse gives 300, that is above 255, the box gets an icon saying the number must lie between 0 and 255, and the warning appears. A single space behaves in a similar way: it has a length above zero, so today it ends in a FormatException, and afterwards it is marked like any other text that is not a number.

Valid input must come out the same. "15" in tbTyp_od gives 15 both before and after, and an empty box still gives -1 for Typ_od, Typ_ile and Kwota_od and 0 for RaW_ile and Data_od. Int16.TryParse follows the same current-culture integer rules as Convert.ToInt16, so nothing accepted today is turned away. That includes a negative number such as "-5" in tbTyp_od. It is a doubtful position, but it is stored now, and refusing it would be a separate decision, so I pass the full Int16 range for those three boxes and let the message state that range.

The icons need a way to go away. A new save attempt clears them box by box, but Par also empties all these boxes when the type changes to MT940 or P88XML_WB, and an icon complaining about text that no longer exists would be misleading. I therefore clear the five errors where Par resets the boxes. I do not use the provider's Clear method, because that would also wipe an error on tbNazwa or cbTyp that has nothing to do with the number boxes. An icon on a box that has just been corrected stays until the next save, which I find acceptable.

Two comments stop being true and have to follow the code. The summary of SaveData must no longer say that conversion errors pass upward, and the remark about Convert.ToByte goes together with the call it describes. The summary of PodstawPar also has to explain the result it now returns.

A test should open the form as a new MT940 setup, put "300" in tbRaW_ile and "abc" in tbKwota_od, save, and check that the form stays open, both boxes carry an error and no row is inserted. A second case should correct both values and see the save succeed with 15 and the empty-box values stored as before. It is worth pinning 255 as accepted and 256 as refused for tbData_od, and 32767 against 32768 for tbTyp_od if the box lets that many digits in. Existing callers construct the form with the same two arguments and read CurrID after a save, and neither of those is affected.

@@ -311,8 +311,8 @@
 
         /// <summary>
         /// Validates every enabled child, which runs the tbNazwa and cbTyp Validating handlers,
-        /// before anything is written. Only SqlException is caught, so conversion errors raised in
-        /// PodstawPar pass up to the caller and the form stays open.
+        /// before anything is written. Number boxes that PodstawPar rejects give the same warning as
+        /// a failed validation, and the form stays open. Only SqlException is caught.
         /// </summary>
         void SaveData()
         {
@@ -327,7 +327,12 @@
                         // left there: cleared text, then -1 and 0 values after conversion.
                         if ((string)cbTyp.SelectedValue == "MT940" || (string)cbTyp.SelectedValue == "P88XML_WB")
                         {
-                            PodstawPar();
+                            if (!PodstawPar())
+                            {
+                                MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione", "Uwaga",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                return;
+                            }
                         }
                         else
                         {
@@ -364,11 +369,13 @@
         /// <summary>
         /// Copies the option boxes into parMT940 and stores its XML in drv["Parametry"]. An empty
         /// number box becomes a sentinel: -1 for Typ_od, Typ_ile and Kwota_od, and 0 for RaW_ile
-        /// and Data_od.
-        /// </summary>
-        void PodstawPar()
+        /// and Data_od. Returns false, and leaves drv["Parametry"] as it was, when any number box
+        /// holds a value that cannot be stored; each such box is marked with the error icon.
+        /// </summary>
+        bool PodstawPar()
         {
             string xmlPar = string.Empty;
+            bool ok = true;
 
             parMT940.BezNrRachunku = tbBezNrRachunku.Text;
             parMT940.BezSep = chBezSep.Checked;
@@ -381,16 +388,8 @@
             parMT940.Ra2 = tbRa2.Text;
             parMT940.RaW = tbRaW.Text;
 
-            if (tbRaW_ile.Text.Length > 0)
-            {
-                // Convert.ToByte accepts only 0 to 255, but the box allows three digits, so "300"
-                // throws OverflowException and text that is not a number throws FormatException.
-                parMT940.RaW_ile = Convert.ToByte(tbRaW_ile.Text);
-            }
-            else
-            {
-                parMT940.RaW_ile = 0;
-            }
+            // The value is stored as a byte, but the box allows three digits, so "300" is rejected.
+            parMT940.RaW_ile = (byte)LiczbaZPola(tbRaW_ile, byte.MinValue, byte.MaxValue, 0, ref ok);
             parMT940.Op1 = tbOp1.Text;
             parMT940.Op2 = tbOp2.Text;
             parMT940.Op3 = tbOp3.Text;
@@ -400,32 +399,9 @@
             // Trace: "15" gives 15 and Par shows it again as "15". An empty box gives -1, which
             // Par hides because it is not above zero. "0" is stored as 0, shown empty on reload,
             // and saved as -1 the next time.
-            if (tbTyp_od.Text.Length > 0)
-            {
-                parMT940.Typ_od = Convert.ToInt16(tbTyp_od.Text);
-            }
-            else
-            {
-                parMT940.Typ_od = -1;
-            }
-
-            if (tbTyp_ile.Text.Length > 0)
-            {
-                parMT940.Typ_ile = Convert.ToInt16(tbTyp_ile.Text);
-            }
-            else
-            {
-                parMT940.Typ_ile = -1;
-            }
-
-            if (tbKwota_od.Text.Length > 0)
-            {
-                parMT940.Kwota_od = Convert.ToInt16(tbKwota_od.Text);
-            }
-            else
-            {
-                parMT940.Kwota_od = -1;
-            }
+            parMT940.Typ_od = LiczbaZPola(tbTyp_od, Int16.MinValue, Int16.MaxValue, -1, ref ok);
+            parMT940.Typ_ile = LiczbaZPola(tbTyp_ile, Int16.MinValue, Int16.MaxValue, -1, ref ok);
+            parMT940.Kwota_od = LiczbaZPola(tbKwota_od, Int16.MinValue, Int16.MaxValue, -1, ref ok);
 
             // Data_gdzie records where the statement date is read from: 0 for the :20: option and
             // 1 for :60F:.
@@ -438,18 +414,11 @@
                 parMT940.Data_gdzie = 1;
             }
 
-            if (tbData_od.Text.Length > 0)
-            {
-                parMT940.Data_od = Convert.ToByte(tbData_od.Text);
-            }
-            else
-            {
-                parMT940.Data_od = 0;
-            }
+            parMT940.Data_od = (byte)LiczbaZPola(tbData_od, byte.MinValue, byte.MaxValue, 0, ref ok);
 
             parMT940.Data_format = tbData_format.Text;
 
-            if (parMT940 != null)
+            if (ok)
             {
                 try
                 {
@@ -471,6 +440,24 @@
 
             }
 
+            return ok;
+        }
+
+        /// <summary>
+        /// Reads a whole number from an option box; an empty box gives pusta. Text that is not a
+        /// number from min to max marks the box with the error icon and sets ok to false.
+        /// </summary>
+        Int16 LiczbaZPola(Control pole, Int16 min, Int16 max, Int16 pusta, ref bool ok)
+        {
+            Int16 liczba = pusta;
+            errorProv.SetError(pole, String.Empty);
+            if (pole.Text.Length > 0 && (!Int16.TryParse(pole.Text, out liczba) || liczba < min || liczba > max))
+            {
+                errorProv.SetError(pole, String.Format("Pole musi zawierać liczbę całkowitą od {0} do {1}", min, max));
+                ok = false;
+                return pusta;
+            }
+            return liczba;
         }
 
         #endregion
@@ -701,6 +688,12 @@
                 tbRaW_ile.Text = "";
                 tbData_od.Text = "";
                 tbData_format.Text = "YYMMDD";
+                // Errors from a refused save refer to the text that was just cleared.
+                errorProv.SetError(tbRaW_ile, String.Empty);
+                errorProv.SetError(tbTyp_od, String.Empty);
+                errorProv.SetError(tbTyp_ile, String.Empty);
+                errorProv.SetError(tbKwota_od, String.Empty);
+                errorProv.SetError(tbData_od, String.Empty);
 
                 // A fresh instance, so a row with no stored XML does not inherit options left from
                 // an earlier load.
